Opening the pause and settings menu runs one long routine that turns off the change triggers on every tab's buttons, loads all tab values from the saved preferences, and only then turns the triggers back on. If any step in between throws, for example a lookup that finds no child or a failing list call, the triggers never come back on. Every button in the four tabs then stays muted until the menu is opened again successfully. The triggers should always be restored, and the loading should be split into readable per-tab parts without changing the order or the results.

Today OnEnable does everything in one straight run. It calls SetTrigger (false, …) on settings, nav, controls and garage. It finds "UI/Pause" and calls MenuEnable.Enabled. It then selects the controller, gear, resolution, graphics, shadows, grass, image-effects and bloom toggles and sets the two sliders. It marks the current job and truck, freezes Time.timeScale and Time.fixedDeltaTime, and fills the profile texts and the experience ring. Only after all that does it call SetTrigger (true, …) on the four tabs. The garage list rebuild, hiding the transition, the avatar and the asset unloading follow at the end.

The weak point is how the two SetTrigger passes pair up. Almost every loading line is a chain of transform.Find, GetComponent and an assignment. Find returns null when a child path does not exist, and the next member access then throws. Nothing catches that, so the method stops where it is. The SetTrigger (false, …) calls have already run and the SetTrigger (true, …) calls never do. Every SettingMenuButtons that SetTrigger reaches in the four tabs is left with triggerChange false. Those buttons then probably ignore the player's changes until the menu is disabled and enabled again and a later pass gets through. One missing child in one tab silently mutes all four tabs.

Here is a concrete case. Suppose the settings tab lacks a "Shadows/On" child and Prefs.Shadows is "On". Under the present lines the Find returns null and the access to GetComponent throws. The sound slider, grass, image effects, bloom, job, truck, time freeze and profile fields are never filled, and triggerChange stays false on the buttons of settings, nav, controls and garage. Under the new lines the same exception still ends the loading at the same point. The finally block still runs SetTriggers (true), so all four tabs react again. The exception still propagates, and the remaining open steps are skipped exactly as they are now.

The normal case must not change. With every child present, the new OnEnable first turns the triggers off. Then, inside the try, it finds the pause menu and calls Enabled, then calls LoadControls, LoadSettings and LoadCurrentJobAndTruck. It freezes time with the same two assignments and calls LoadProfile. The finally turns the triggers back on and FinishOpening runs the garage, transition, avatar and unloading steps. That is the same sequence of assignments and calls as today, only grouped. The triggers still come back on after the profile fields and before the garage list rebuild.

I choose try/finally over the other fixes the code suggests. One option is to check each Find result for null before using it. That would add a guard to every one of the roughly twenty lookups. It would also hide a broken menu layout behind toggles that quietly stay unset, and a fresh null path could still slip past. Another option is catching the exception and carrying on, which would swallow real errors and leave the menu half loaded with no log. The finally block fixes the one thing that actually goes wrong, the unpaired trigger state, and leaves error reporting exactly as it is.

The pause lookup goes inside the try as well. If "UI/Pause" cannot be found, the Enabled call throws too, and the triggers would otherwise stay off in that case as well. Putting it inside the try means every step between the two trigger passes is covered. If that lookup fails, pause stays null and OnDisable would still fail on it. That is the same as today and outside this task.

I keep the time freeze in OnEnable itself rather than moving it into a loader. It is not loading of a tab. Keeping it between LoadCurrentJobAndTruck and LoadProfile preserves its place in the sequence, and its comment about MenuEnable.Disabled raising time again stays accurate next to it.

To keep the diff to the lines themselves small, the body of OnEnable is carved into methods in place. The controller switch, gear and sensitivity become LoadControls. Resolution through bloom become LoadSettings, and the resolution comment about exact float comparison stays with its lines. The job and truck calls become LoadCurrentJobAndTruck. The balance, level, name and ring lines become LoadProfile. The tail becomes FinishOpening. These are all private, so the public fields that the test setup assigns (settings, nav, controls, garage) and the showAd flag that DashboardButtons sets to false stay as they are.

The four SetTrigger calls per pass become one helper, SetTriggers, that calls SetTrigger for settings, nav, controls and garage in that order. The ordering stays the same, and the off and on passes are guaranteed to touch the same tabs. SetTrigger itself keeps its two-level search and its comment. Whether deeper buttons should be covered is a separate question.

While splitting LoadSettings I also fix the misleading layout after the grass branch. The ImageEffects and Bloom lines are indented as if they belonged to the grass else branch. Without braces only the "Grass/Off" line belongs to it, and the other two always run. I move them back to the method's indentation and extend the comment to say they run whatever the grass setting is, so the next reader does not misread the control flow. Behaviour does not change.

The header comment currently says that SetTrigger sets triggerChange true again afterwards. That now happens through SetTriggers in a finally block, and the loading happens per tab section. I rewrite that part of the comment so it states that the buttons react again even if loading stops part way. The pause field comment still holds, because the lookup is still in OnEnable.

Some edge cases stay as they are. If loading throws, FinishOpening is not reached, so the garage list is not rebuilt, the transition is not hidden and assets are not unloaded, exactly as today. If SetTrigger (false, …) itself throws because a tab field is unassigned, that happens before the try, and the tabs passed before it in the order are already left with triggerChange false. Time is still not frozen when loading throws before the freeze, which also matches the present lines.

A test should pin down both paths. With the tab objects built as the garage tests do, a SettingMenuButtons placed as a grandchild of a tab should have triggerChange true after a successful OnEnable. A second case should leave out one child that LoadSettings looks up. OnEnable should still throw, and the same button should still end with triggerChange true. It would also be worth asserting that Time.timeScale is 0 after a successful open, so the grouping has not moved the freeze out of the sequence.

@@ -1,9 +1,10 @@
 /*
  * Fills the pause and settings menu each time it is enabled. It freezes time, opens the pause menu
- * through MenuEnable, and loads every toggle, slider and profile field from Prefs. Before loading,
- * SetTrigger sets triggerChange false on all four tabs' buttons and sets it true again afterwards,
- * so the values are assigned while it is off. OnDisable hands back to MenuEnable.Disabled to
- * restore time and audio.
+ * through MenuEnable, and loads every toggle, slider and profile field from Prefs, one tab section
+ * at a time. Before loading, SetTriggers sets triggerChange false on all four tabs' buttons, and a
+ * finally block sets it true again afterwards, so the values are assigned while it is off and the
+ * buttons react again even if loading stops part way. OnDisable hands back to MenuEnable.Disabled
+ * to restore time and audio.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,15 +32,35 @@
     private bool isStoreSet = false;
     private void OnEnable () {
         Debug.Log("进来！！！");
-        SetTrigger (false, settings);
-        SetTrigger (false, nav);
-        SetTrigger (false, controls);
-        SetTrigger (false, garage);
+        SetTriggers (false);
 
-        pause = GameObject.Find ("UI/Pause");
-        pause.GetComponent<MenuEnable>().Enabled();
-        
+        // triggerChange goes back on in finally: if a lookup fails while a tab is loading, the
+        // exception still propagates, but the buttons of all four tabs are not left muted.
+        try {
+            pause = GameObject.Find ("UI/Pause");
+            pause.GetComponent<MenuEnable>().Enabled();
 
+            LoadControls ();
+            LoadSettings ();
+            LoadCurrentJobAndTruck ();
+
+            // Stops game and physics time while the menu is open. MenuEnable.Disabled later raises
+            // them again step by step.
+            Time.timeScale = 0;
+            Time.fixedDeltaTime = 0;
+
+            LoadProfile ();
+        } finally {
+            SetTriggers (true);
+        }
+
+        FinishOpening ();
+    }
+
+    /// <summary>
+    /// Selects the controller and gear toggles and sets the sensitivity slider.
+    /// </summary>
+    void LoadControls () {
         // Controller 0 selects Button, 1 selects Tilt, and any other value selects Steering.
         switch (Prefs.Controller) {
             case 0: controls.transform.Find ("Controllers/Button").GetComponent<Toggle> ().isOn = true; break;
@@ -53,7 +74,13 @@
             controls.transform.Find ("Gear/Manual").GetComponent<Toggle> ().isOn = true;
 
         controls.transform.Find ("Sensitivity/Slider").GetComponent<Slider> ().value = Prefs.Sensitivity;
+    }
 
+    /// <summary>
+    /// Selects the resolution, graphics, shadows, grass, image effects and bloom toggles and sets
+    /// the sound slider.
+    /// </summary>
+    void LoadSettings () {
         float resolution = Prefs.Resolution;
         // Exact float comparison: 1 selects "100" and 1.5 selects "75". Any other value, such as
         // 1.25, selects "50".
@@ -84,19 +111,25 @@
             settings.transform.Find ("Grass/On").GetComponent<Toggle> ().isOn = true;
         else
             settings.transform.Find ("Grass/Off").GetComponent<Toggle> ().isOn = true;
-            // Both flags are booleans that pick the child name "On" or "Off" directly.
-            settings.transform.Find ("ImageEffects/" + (Prefs.ColorGrading ? "On" : "Off")).GetComponent<Toggle> ().isOn = true;
 
-            settings.transform.Find ("Bloom/" + (Prefs.Bloom ? "On" : "Off")).GetComponent<Toggle> ().isOn = true;
+        // Both flags are booleans that pick the child name "On" or "Off" directly. These two lines
+        // run whatever the grass setting is.
+        settings.transform.Find ("ImageEffects/" + (Prefs.ColorGrading ? "On" : "Off")).GetComponent<Toggle> ().isOn = true;
+        settings.transform.Find ("Bloom/" + (Prefs.Bloom ? "On" : "Off")).GetComponent<Toggle> ().isOn = true;
+    }
 
+    /// <summary>
+    /// Marks the current job in the navigation tab and the current truck in the garage tab.
+    /// </summary>
+    void LoadCurrentJobAndTruck () {
         nav.GetComponent<JobList> ().SetCurrentJobMenu ();
         garage.transform.Find ("Garage").GetComponent<TruckList> ().SetNavTruck (Prefs.CurrentTruck);
+    }
 
-        // Stops game and physics time while the menu is open. MenuEnable.Disabled later raises
-        // them again step by step.
-        Time.timeScale = 0;
-        Time.fixedDeltaTime = 0;
-
+    /// <summary>
+    /// Fills the balance, level, player name and experience ring of the profile panel.
+    /// </summary>
+    void LoadProfile () {
         nav.transform.Find ("Panel/Profile/Panel/Balance").GetComponent<Text> ().text = TsTools.MoneyStr (Prefs.Money);
         nav.transform.Find ("Panel/Profile/Panel/Experience").GetComponent<Text> ().text = Prefs.Level.ToString ();
         nav.transform.Find ("Panel/Header/Name").GetComponent<Text> ().text = Prefs.Player;
@@ -104,12 +137,13 @@
         // Casting before dividing gives, for example, 30 of 120 as 0.25 when both are integers,
         // rather than 0 from integer division.
         nav.transform.Find ("Panel/Profile/Panel/Logo/Ring").GetComponent<Image> ().fillAmount = (float) Prefs.Xp / Prefs.XpToLevelUp;
+    }
 
-        SetTrigger (true, settings);
-        SetTrigger (true, nav);
-        SetTrigger (true, controls);
-        SetTrigger (true, garage);
-
+    /// <summary>
+    /// Runs once loading is done and triggerChange is back on: rebuilds the garage list, hides the
+    /// transition, sets the avatar and unloads unused assets. It is skipped when loading throws.
+    /// </summary>
+    void FinishOpening () {
         // The list is rebuilt only when the garage tab is already the active one.
         if (garage.activeSelf)
             garage.transform.Find ("Garage").GetComponent<TruckList> ().SetList ();
@@ -136,6 +170,17 @@
     }
 
     /// <summary>
+    /// Applies SetTrigger to the buttons of all four tabs, always in the same order, so the pass
+    /// that turns triggerChange off and the pass that turns it on touch the same buttons.
+    /// </summary>
+    void SetTriggers (bool trigger) {
+        SetTrigger (trigger, settings);
+        SetTrigger (trigger, nav);
+        SetTrigger (trigger, controls);
+        SetTrigger (trigger, garage);
+    }
+
+    /// <summary>
     /// Searches only two levels deep, the item's children and grandchildren; buttons nested any
     /// deeper keep their old triggerChange.
     /// </summary>
